The product-group registry is one shared instance, and only its creation is protected against concurrent access. The dictionary behind it is not protected at all. The session code clears and refills it, the database loader adds to it, and process and printing code reads from it. A lookup that overlaps a refill can throw a spurious key-not-found error, return a wrong result, or corrupt the dictionary. Listing the groups during a refill can fail with a "collection was modified" error. Every registry operation should be safe to call from several threads, and each call should see a consistent registry.

The class is a lazily created singleton. The `Instance` getter takes `syncRoot` and its comment says the lock is there because first accesses can happen at the same time. So the author already expects concurrent callers. That protection ends once the instance exists. `productGroups` is a plain `Dictionary<string, ProductGroup>`, and `AddProductGroup`, `Clear`, `GroupList` and `GetProductGroup(string)` all touch it with no synchronisation.

From what I know of the program, the session setup calls `Clear` and then `AddProductGroup` for each row. A persistence layer also adds groups and enumerates `GroupList`. Batch filling, analysis and e-sign printing look groups up by product. These run from different parts of the application, so a refill overlapping a lookup is realistic. `Dictionary` supports many readers at once, but not a reader running alongside a writer. A concurrent `Add` that triggers a resize, or a `Clear`, can make a reader throw or see a torn internal state. In some runtimes it can even leave a reader spinning in a corrupted bucket chain.

There is also a logical race in `GetProductGroup(string)` even without internal corruption. It calls `ContainsKey(gasCode)` and then `productGroups[gasCode]` as two separate operations. Suppose the registry holds a group under "A1". A reader gets true from `ContainsKey("A1")`, then another thread runs `Clear` before the indexer runs. Today the indexer throws `KeyNotFoundException`, although the method's contract is to return null when nothing matches. With the change, the check and the read happen as one operation under a lock. The reader gets either the group (the lookup ran before `Clear`) or null (it ran after). It never gets an exception.

`GroupList` has the matching problem on the enumeration side. It walks `productGroups.Values` with `foreach`. If `AddProductGroup` or `Clear` changes the dictionary during that loop, the enumerator throws `InvalidOperationException`. The comment promises a fresh copy that is independent of the registry. The copy is independent once it exists, but taking it is not safe. With the change, the copy is taken while holding the lock, so it is a snapshot of one consistent state.

One approach the code itself suggests is to reuse `syncRoot`, which is already there. I prefer a separate instance-level lock object. `syncRoot` is static and is about creating the singleton. Mixing the two purposes would make every `Instance` access wait behind a running refill, for no reason. A dedicated `registryLock` keeps `Instance` cheap and makes clear what the new lock guards.

Another option is to switch to `ConcurrentDictionary`. That would make single lookups and adds safe. It does not cover the get-or-create in `AddProductGroup` together with the following `pg.AddDescription(group)` call. Two rows with the same code arriving at once could both call `AddDescription` on the same `ProductGroup` concurrently, and I do not know that `ProductGroup` tolerates that. It probably does not. A plain lock around the whole add, including `AddDescription`, serialises writers to the group objects as well as to the dictionary. Registry traffic is small (a refill per session and occasional lookups), so contention is not a concern. A plain lock is also easier to reason about than a mix of concurrent-collection calls. Monitor locks are reentrant, so if `AddDescription` ever reaches back into the registry on the same thread, it will not deadlock.

I also mark `productGroups` as `readonly`. Nothing in the class reassigns it, since `Clear` empties it in place. Making that explicit rules out a future change that swaps the dictionary outside the lock. This is private, so no caller is affected.

The null handling in `GetProductGroup(string)` stays. A null `gasCode` still returns null before anything touches the dictionary, and the existing comment about why stays true. I move that check out to its own early return so the locked block only holds the lookup. Inside the lock, `TryGetValue` replaces the `ContainsKey` plus indexer pair. That removes the second hash lookup and states the one-read intent. The `GetProductGroup(Product)` overload delegates to the string version, so it gets the same guarantee with no change.

In `AddProductGroup`, the early returns for a null row and for a blank `ZZ_PRODU` stay outside the lock. They touch no shared state, and the debug log call should not run while holding the registry lock. Only the get-or-create and the `AddDescription` call go inside. The behaviour for a single thread is unchanged. Say a row with `ZZ_PRODU` "B7" arrives when "B7" is unknown: a new `ProductGroup("B7")` is stored and receives the description. A second "B7" row adds its description to that same object. A row with "   " is logged and dropped exactly as before.

There is one limit I want to state honestly rather than hide. `Clear` followed by a series of `AddProductGroup` calls is still not atomic as a whole. A reader that runs between the clear and the refill finds an empty registry and gets null, as it can today. Fixing that would need a new bulk-replace operation and changes in the session code, which is beyond this class's current API. I note it in the header comment so nobody assumes more than the lock provides. Likewise, a `ProductGroup` returned from a lookup is used outside the lock. That is fine as long as no further descriptions are added to it while it is in use, which is the normal case after a refill.

Callers need no changes. `Instance`, `AddProductGroup`, `Clear`, both `GetProductGroup` overloads and `GroupList` keep their signatures and results. `GroupList` still returns a new `List<ProductGroup>` in the dictionary's own value order. I only presize the list from `Count`, which is safe because it is read under the same lock.

A test should have one thread repeatedly calling `Clear` and re-adding a fixed set of rows while other threads call `GetProductGroup` with known codes and enumerate `GroupList`. It should assert that no exception escapes and that each lookup returns either null or a group whose code matches the requested key. A single-threaded test should pin down that the existing behaviour holds: null code gives null, an unknown code gives null, repeated rows with one code give one group, and blank codes are dropped.

@@ -3,6 +3,9 @@
  * product-group rows. Each row adds its description to the group with the same code, and a group
  * is created the first time its code is seen. Lookups by code, or by a Product's ProductGroup,
  * return null when no group matches. Clear empties the registry so it can be filled again.
+ * Every operation is safe to call from several threads at once and sees the registry either
+ * before or after another operation, never halfway through. A Clear followed by new rows is still
+ * two steps, so a lookup that runs between them finds no group.
  */
 using Autofac;
 using BabelGlobalUtil;
@@ -32,7 +35,11 @@
 
     private static ProductGroupUtil instance;
     private static object syncRoot = new object();
-    private Dictionary<string, ProductGroup> productGroups = new Dictionary<string, ProductGroup>();
+
+    // Guards productGroups. The registry is cleared and refilled while other code reads from it,
+    // and a Dictionary must not be read while it is being changed.
+    private readonly object registryLock = new object();
+    private readonly Dictionary<string, ProductGroup> productGroups = new Dictionary<string, ProductGroup>();
 
     // lazy resolution
     private readonly Lazy<ILoggingService> logging = new(() => DIRegistration.Container.Resolve<ILoggingService>());
@@ -41,15 +48,20 @@
     {
         get
         {
-            // Returns a new list on each call, so changing it does not change the registry.
-            List<ProductGroup> returnObj = new List<ProductGroup>();
+            // Returns a new list on each call, so changing it does not change the registry. The
+            // copy is taken under the registry lock, so a concurrent Clear or AddProductGroup
+            // cannot break the enumeration.
+            lock (registryLock)
+            {
+                List<ProductGroup> returnObj = new List<ProductGroup>(productGroups.Count);
 
-            foreach (ProductGroup group in productGroups.Values)
-            {
-                returnObj.Add(group);
+                foreach (ProductGroup group in productGroups.Values)
+                {
+                    returnObj.Add(group);
+                }
+
+                return returnObj;
             }
-
-            return returnObj;
         }
     }
 
@@ -73,14 +85,18 @@
         }
 
         // There is one ProductGroup per code, so later rows with the same code only add
-        // descriptions to it.
-        if (!productGroups.TryGetValue(key, out var pg))
+        // descriptions to it. The lookup, the insert and the description are done as one step,
+        // so two rows with the same code cannot both create a group or add to it at once.
+        lock (registryLock)
         {
-            pg = new ProductGroup(key);
-            productGroups.Add(key, pg);
+            if (!productGroups.TryGetValue(key, out var pg))
+            {
+                pg = new ProductGroup(key);
+                productGroups.Add(key, pg);
+            }
+
+            pg.AddDescription(group);
         }
-
-        pg.AddDescription(group);
     }
 
     private static string Dump(ZMCT_S_PRODUCT_GROUP g)
@@ -90,21 +106,26 @@
 
     public void Clear()
     {
-        productGroups.Clear();
+        lock (registryLock)
+        {
+            productGroups.Clear();
+        }
     }
 
     public ProductGroup GetProductGroup(string gasCode)
     {
         // A null code returns null before the dictionary is used, since a Dictionary lookup throws
         // on a null key.
-        if (gasCode != null && productGroups.ContainsKey(gasCode))
-        {
-            return productGroups[gasCode];
-        }
-        
-        else
+        if (gasCode == null)
         {
             return null;
+        }
+
+        // The check and the read are a single lookup under the registry lock, so a Clear on
+        // another thread cannot remove the key between them.
+        lock (registryLock)
+        {
+            return productGroups.TryGetValue(gasCode, out var group) ? group : null;
         }
     }
 
